The experience figures for the enhancement screen are wrong for a card that has reached its level cap. With its level equal to the maximum, it is still treated as having a next level, so remaining, total and maximum experience come back as ordinary numbers. A capped card should report 0 for all three, while cards below the cap keep their present values.

getNextRestExp, getNextTotalExp and getNextMaxExp each start with a guard marked LV最大, maximum level, which returns 0. The guard tests nowLv > maxLv, so it only fires once a card has gone past its cap. A card that has just reached the cap has nowLv equal to maxLv, fails the test and drops through to the subtraction. That is the very state the marker describes, and a level above the maximum probably never occurs in normal play, so today the guard does next to nothing.

The figures in the existing comment show the effect: nextExp 500, totalExp 420 and nowExp 120. For a card at level 50 of 50, the present code returns 80, 300 and 380, as if 80 more points would bring another level. With the cap included, the same card returns 0 from all three. At level 49 of 50 those inputs still give 80, 300 and 380, and at level 51 of 50 the answer stays 0. If the data for a capped card carries a nextExp of 0, which I would have to check, the present subtraction even gives a negative remainder: with totalExp 420 it is -420.

I could change the operator in each of the three guards, but the same rule is written out three times and all three copies have the same slip. I prefer to state it once, in a small private property next to nowLv and maxLv, and let the three methods ask it. Keeping it private adds nothing that other classes could come to depend on. Clamping the subtraction at zero is no substitute: it would hide a negative remainder but leave the 80, 300 and 380 of the example untouched.

The arithmetic below the cap stays as it is, and so do the signatures, including the no parameter of getNextMaxExp. The comment in getNextRestExp says zero comes only above maxLv, which stops being true, so it has to say at or above. One consequence needs checking among callers: getNextMaxExp now returns 0 for every capped card, and a gauge that divides by it has to cope with that. Such a caller already faces the same 0 for a level above the cap, but probably has never met it in practice.

A test should pin the boundary from both sides, using the example values. One level below the cap, the three methods give 80, 300 and 380; exactly at the cap and one level above it, each gives 0. The case at the cap is the one that fails today. It is also worth raising maxLv on a capped card, as evolving probably does, and confirming that the ordinary figures return, since the property compares the current values on every read and stores nothing.

@@ -88,6 +88,11 @@
 	public int rarity { get { return Original.rarity; } }
 	public int nowLv { get { return Original.level; } }
 	public int maxLv { get { return Original.maxLv;} }
+	/// <summary>
+	/// True once the card has no next level to gain experience for. Reaching maxLv exactly
+	/// already counts.
+	/// </summary>
+	private bool isLvMax { get { return nowLv >= maxLv; } }
 	public int nowHp { get { return (int)Original.health; } }
 	public int maxHp { get { return Original.maxHealth;} }
 	public int attack { get { return (int)Original.attack; } }
@@ -271,10 +276,11 @@
 	/// <returns></returns>
 	public int getNextRestExp()
 	{
-		// At nowLv above maxLv the three methods below return 0; otherwise they subtract raw
+		// With nowLv at or above maxLv this method, getNextTotalExp and getNextMaxExp all
+		// return 0, because there is no next level to show. Below the cap they subtract raw
 		// values, e.g. nextExp 500, totalExp 420 and nowExp 120 give 80 here, 300 from
 		// getNextTotalExp and 380 from getNextMaxExp.
-		if( nowLv > maxLv )
+		if( isLvMax )
 		{// LV最大
 			return 0;
 		}
@@ -284,7 +290,7 @@
 	
 	public int getNextTotalExp()
 	{
-		if( nowLv > maxLv )
+		if( isLvMax )
 		{// LV最大
 			return 0;
 		}
@@ -294,7 +300,7 @@
 	
 	public int getNextMaxExp( int no )
 	{
-		if( nowLv > maxLv )
+		if( isLvMax )
 		{// LV最大
 			return 0;
 		}
